When a signature name or positioning rule is set to an empty or blank value, its flag goes to false but the earlier text stays readable. The two comma-separated lists for symbols on lines likewise keep their old entries. Anyone who reads the name without checking the flag, or copies it to another object, brings back a signature that was withdrawn.

Emptying any of these values should leave nothing of the earlier one: the text and its list entries should read as null, together with the false flag. The area signature should keep its four-space placeholder. Non-empty values must behave as they do today.

The setters here do two jobs: they store a text and they keep a matching flag. For a non-empty value both happen. For an empty or whitespace value, all but one of them only set the flag to false and leave the field alone. The comments admit this openly, telling the reader that the old name stays stored and that the flag should be checked instead of the name.

That leaves an object that contradicts itself. The flag says there is no point signature, while PunktSignaturName still hands out the last one. The comment above the name fields says the setter keeps the flag and the name in step, and for empty input that is not what happens. I would rather make that sentence true than keep warning about the exception at each property.

A concrete case: PunktSignaturName is set to "KS_1020" and then to an empty string. Under the present lines IsPunktSignatur is false and the getter still returns "KS_1020". Under the new lines the flag is false and the getter returns null. If the second value is "2507" instead, both versions give true and "2507".

The stale text does most harm when it is copied. If one object's emptied PunktSignaturName is assigned to a second object, the second setter receives "KS_1020", finds it non-empty and sets its own flag to true. The withdrawn signature is alive again, and nothing at the point of the copy looks wrong. With null in the field the second setter receives null and sets false, so the absence travels with the value.

The two list properties have the same fault twice over. LinenSymbolName stores the text and also splits it at commas into LinenSymbolNamen; the rule for symbols on lines does the same with PositionierungsregelnSymboleAnLinien. On empty input neither the text nor the array is touched. Setting "A,B" and then an empty string leaves IsLinienSymbol false, the text "A,B" and the array with "A" and "B". Afterwards I want false, null and null.

The arrays matter in their own right, because symbol names and rules probably get read side by side by position. If the symbols are replaced while the rules are emptied, the old rules still sit there with as many entries as the earlier symbols had, and could be applied to the new ones. Clearing the array along with the text removes that possibility without my having to know how the drawing code walks through them.

For the cleared state I choose null over an empty string or an empty array. The name fields carry no initializer, so an untouched object already returns null for them, and the arrays are probably null as well until a list has been set. Emptying a value therefore brings it back to a state that readers already have to cope with, and does not introduce a third one. An empty array would be friendlier to loops, but it would differ from an object on which nothing was ever set.

The area signature is the exception and has to stay one. Its setter already overwrites the name on empty input, with four spaces, and the comment there says this is so that readers need no null check. Some code may lean on that, so the placeholder stays exactly as it is. It is harmless when copied, since four spaces count as whitespace and give a false flag again. The comment calling it the only setter that overwrites the name does become false, so I reword it.

As for the shape, I could add one assignment of null to each empty branch. That would work, but the same if and else already stands in nine setters, and this fault is repeated in eight of them precisely because the pattern is copied. So I put the rule in one private helper that takes the value and the field by reference, clears or stores, and returns the new state of the flag. Most setters then become a single assignment, and a later property gets the right behaviour by using the same helper.

Another way would be to leave the fields alone and let each getter return null while its flag is false. I decide against it because it ties every read to the flag, and a flag that is written on its own would then change what the name returns. Clearing in the setter confines the difference to the one moment when somebody hands in an empty value.

The splitting gets its own small helper, which returns null for null and otherwise splits at commas. It works from the stored field after the first helper has run, so text and array cannot disagree at the end of the setter. I deliberately do not trim: "A, B" gives "A" and " B" today and still does. Trimming might be sensible, but it is a different question and would change results for non-empty input.

Callers that assign fixed names, such as "3594" for LinenSymbolName or "4003" for PositionierungsregelLinie, pass non-empty text and get the same flag, text and list as before. The difference is confined to code that empties a value and then still reads it. Such a reader now gets null where it got the old text, so any place that reads a name without looking at the flag still has to be checked for a method call on the result. I accept that, because the old text is the wrong answer there, and an unset object can already produce null.

One side effect deserves a mention: an array assigned directly to LinenSymbolNamen is dropped if LinenSymbolName is emptied afterwards. That follows from the rule that emptying the text withdraws the list, just as a non-empty text already replaces any array that was there.

A test should set each of the eight texts to a value, then to null, to an empty string and to blanks, and expect a false flag and null each time. For the two lists it should also expect a null array, and "A,B" afterwards should fill it again with two entries. The area signature needs its own case expecting four spaces. Finally, copying an emptied name into a fresh object should leave that object's flag false, since that is the failure which is hardest to spot.

@@ -13,6 +13,8 @@
         private string m_SchriftSignaturName;
         /// <summary>
         /// Each name has an Is… flag. The setter keeps the flag and the name in step.
+        /// An empty value given to the setter withdraws the name together with the flag. The name
+        /// is then null, except for m_FlächenSignaturName, which holds four spaces.
         /// </summary>
         private string m_FlächenSignaturName;
         private string m_LinienSignaturName;
@@ -85,48 +87,33 @@
             get { return m_SchriftSignaturName; }
             set
             {
-                // An empty or whitespace value clears the flag but keeps the old name. The getter
-                // can then still return that old name while IsSchriftsignatur is false.
-                if (string.IsNullOrWhiteSpace(value))
+                IsSchriftsignatur = Übernehmen(value, ref m_SchriftSignaturName);
+            }
+        }
+
+
+        /// <summary>
+        /// Holt oder setzt den Wert IsFlächenSignatur.
+        /// </summary>
+        public bool IsFlächenSignatur { get; set; }
+
+
+        /// <summary>
+        /// Holt oder setzt den Wert FlächenSignaturName.
+        /// </summary>
+        public string FlächenSignaturName
+        {
+            get { return m_FlächenSignaturName; }
+            set
+            {
+                IsFlächenSignatur = Übernehmen(value, ref m_FlächenSignaturName);
+
+                // This is the only setter that stores a placeholder on empty input. It is four
+                // spaces, not null, so code that reads the name afterwards needs no null check.
+                if (!IsFlächenSignatur)
                 {
-                    IsSchriftsignatur = false;
-                }
-                else
-                {
-                    IsSchriftsignatur = true;
-                    m_SchriftSignaturName = value;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Holt oder setzt den Wert IsFlächenSignatur.
-        /// </summary>
-        public bool IsFlächenSignatur { get; set; }
-
-
-        /// <summary>
-        /// Holt oder setzt den Wert FlächenSignaturName.
-        /// </summary>
-        public string FlächenSignaturName
-        {
-            get { return m_FlächenSignaturName; }
-            set
-            {
-                // This is the only setter that overwrites the name on empty input. It stores four
-                // spaces, so the getter never returns null after this.
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    IsFlächenSignatur = false;
-                    // Four spaces, not null, so code that reads the name needs no null check.
                     m_FlächenSignaturName = "    ";
                 }
-                else
-                {
-                    IsFlächenSignatur = true;
-                    m_FlächenSignaturName = value;
-                }
             }
         }
 
@@ -144,17 +131,7 @@
             get { return m_LinienSignaturName; }
             set
             {
-                // The old name stays stored on empty input. Check IsLinienSignatur rather than the
-                // name.
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    IsLinienSignatur = false;
-                }
-                else
-                {
-                    IsLinienSignatur = true;
-                    m_LinienSignaturName = value;
-                }
+                IsLinienSignatur = Übernehmen(value, ref m_LinienSignaturName);
             }
         }
 
@@ -173,17 +150,7 @@
             get { return m_PunktSignaturName; }
             set
             {
-                // The old name stays stored on empty input. Check IsPunktSignatur rather than the
-                // name.
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    IsPunktSignatur = false;
-                }
-                else
-                {
-                    IsPunktSignatur = true;
-                    m_PunktSignaturName = value;
-                }
+                IsPunktSignatur = Übernehmen(value, ref m_PunktSignaturName);
             }
         }
 
@@ -202,20 +169,10 @@
             get { return m_LinenSymbolName; }
             set
             {
-                // The array of names is not cleared on empty input, so it may still hold the
-                // previous names.
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    IsLinienSymbol = false;
-                }
-                else
-                {
-                    IsLinienSymbol = true;
-                    m_LinenSymbolName = value;
-                    // Splits the list at commas, with no trimming. For example, "A,B" gives
-                    // ["A","B"], and "A, B" gives ["A"," B"].
-                    LinenSymbolNamen = value.Split(',');
-                }
+                IsLinienSymbol = Übernehmen(value, ref m_LinenSymbolName);
+
+                // The array follows the text. On empty input it is null as well.
+                LinenSymbolNamen = Aufteilen(m_LinenSymbolName);
             }
         }
 
@@ -240,16 +197,7 @@
             get { return m_PositionierungsregelFläche; }
             set
             {
-                // The old rule stays stored on empty input. Check the flag.
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    IsPositionierungsregelFläche = false;
-                }
-                else
-                {
-                    IsPositionierungsregelFläche = true;
-                    m_PositionierungsregelFläche = value;
-                }
+                IsPositionierungsregelFläche = Übernehmen(value, ref m_PositionierungsregelFläche);
             }
         }
 
@@ -268,19 +216,11 @@
             get { return m_PositionierungsregelSymboleAnLinien; }
             set
             {
-                // The array is not reset on empty input.
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    IsPositionierungsregelSymboleAnLinien = false;
-                }
-                else
-                {
-                    IsPositionierungsregelSymboleAnLinien = true;
-                    m_PositionierungsregelSymboleAnLinien = value;
-
-                    // Splits at commas like LinenSymbolNamen, and spaces around items are kept.
-                    PositionierungsregelnSymboleAnLinien = value.Split(',');
-                }
+                IsPositionierungsregelSymboleAnLinien =
+                    Übernehmen(value, ref m_PositionierungsregelSymboleAnLinien);
+
+                // The array follows the text, like LinenSymbolNamen.
+                PositionierungsregelnSymboleAnLinien = Aufteilen(m_PositionierungsregelSymboleAnLinien);
             }
         }
 
@@ -299,16 +239,7 @@
             get { return m_PositionierungsregelLinie; }
             set
             {
-                // The old rule stays stored on empty input. Check the flag.
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    IsPositionierungsregelLinie = false;
-                }
-                else
-                {
-                    IsPositionierungsregelLinie = true;
-                    m_PositionierungsregelLinie = value;
-                }
+                IsPositionierungsregelLinie = Übernehmen(value, ref m_PositionierungsregelLinie);
             }
         }
 
@@ -327,16 +258,7 @@
             get { return m_PositionierungsregelSchrift; }
             set
             {
-                // The old rule stays stored on empty input. Check the flag.
-                if (string.IsNullOrWhiteSpace(value))
-                {
-                    IsPositionierungsregelSchrift = false;
-                }
-                else
-                {
-                    IsPositionierungsregelSchrift = true;
-                    m_PositionierungsregelSchrift = value;
-                }
+                IsPositionierungsregelSchrift = Übernehmen(value, ref m_PositionierungsregelSchrift);
             }
         }
 
@@ -369,5 +291,41 @@
             IsFlächenSignatur = true;
             m_FlächenSignaturName = "DefaultFläche";
         }
+
+        /// <summary>
+        /// Übernimmt einen Namen oder eine Regel in das zugehörige Feld.
+        /// An empty or whitespace value clears the field, so that no earlier value stays behind.
+        /// </summary>
+        /// <param name="wert">The value given to the property.</param>
+        /// <param name="feld">The field behind the property.</param>
+        /// <returns>The new state of the matching Is… flag.</returns>
+        private static bool Übernehmen(string wert, ref string feld)
+        {
+            if (string.IsNullOrWhiteSpace(wert))
+            {
+                feld = null;
+                return false;
+            }
+
+            feld = wert;
+            return true;
+        }
+
+        /// <summary>
+        /// Teilt eine Liste von Namen oder Regeln an den Kommas auf.
+        /// </summary>
+        /// <param name="liste">The stored list, or null if there is none.</param>
+        /// <returns>The items in their order, or null if there is no list.</returns>
+        private static string[] Aufteilen(string liste)
+        {
+            if (liste == null)
+            {
+                return null;
+            }
+
+            // Spaces around the items are kept. For example, "A,B" gives ["A","B"], and "A, B"
+            // gives ["A"," B"].
+            return liste.Split(',');
+        }
     }
 }
